An air-cooler record holds the number of bays, the fans per bay and the power per fan, but offers no figure for the whole cooler. Anyone sizing the electrical load has to multiply the values by hand and decide what a missing one means. Callers should be able to ask the air cooler for its total fan count and total fan power, with an incomplete record giving no total.

The fan data is kept per unit. NumberFansPerBay is an int? that covers one bay, PowerPerFan is a double? that covers one fan, and the comments on both say outright that no total is derived from them. A caller who wants the installed fan power therefore has to know that three values belong together and multiply them in the right combination. It is easy to leave out the bay count and get the power of a single bay, which looks plausible and is too low.

I want the arithmetic next to the values it depends on, as two small methods: GetTotalFanCount for bays times fans per bay, and GetTotalFanPower for that count times the power per fan. I prefer methods to read-only properties because the properties around them each stand for one stored scalar with a getter and a setter, and a total is not stored. There is also a practical side: ClassMapper ties the name AirCooledExchanger to this class by string, so the file import probably reaches it through reflection. If that code walks the properties, a new one without a setter could surprise it, while a method stays out of its way. Storing the totals under new keys would be worse still, since they could drift from their factors.

Missing values need a deliberate answer. All three inputs are nullable, and C# multiplication on nullable operands gives null as soon as one operand is null. That is the result I want: an unfilled fan count must not turn into a zero load, nor be taken as one fan. A stored zero is different, because it is a real value and yields a zero total. I add no range check, so a negative input simply carries through the product.

With 4 bays, 2 fans per bay and 15.0 per fan, a caller today gets those three numbers and nothing more. With the new methods the count is 8 and the power is 120.0, in whatever unit PowerPerFan was entered, since no conversion takes place. If PowerPerFan is null in the same record, the count is still 8 and the power is null. If the fans per bay are null, both totals are null. The int? count widens to double? in the second product, so no cast is needed.

Both existing comments would become false, so they have to point to the new methods instead. Nothing is written to the record, and the per-bay and per-fan properties keep their meaning. A test should pin down the full case above, each of the three inputs missing in turn, a zero bay count, and a changed factor showing up in the next call, because the totals are computed each time. It is still worth checking that the base class has no members with these names.

@@ -323,8 +323,8 @@
             }
 
             /// <summary>
-            /// This follows the same int? unboxing rule as NumberBays. Nothing here derives a total
-            /// fan count from NumberBays times this value.
+            /// This follows the same int? unboxing rule as NumberBays. It covers one bay only, and
+            /// GetTotalFanCount gives the count for the whole cooler.
             /// </summary>
             public int? NumberFansPerBay
             {
@@ -341,8 +341,8 @@
             }
 
             /// <summary>
-            /// This is stored per fan only. No total power is derived here from this value and the
-            /// fan and bay counts.
+            /// This is stored per fan only. GetTotalFanPower derives the total from this value and
+            /// the fan and bay counts.
             /// </summary>
             public double? PowerPerFan
             {
@@ -356,6 +356,27 @@
                 { 
                     Record.SetScalarValue(PowerPerFanGuid, value); 
                 }
+            }
+
+            /// <summary>
+            /// Returns NumberBays times NumberFansPerBay, computed from the record on every call.
+            /// The result is null when either value is missing, so an incomplete record is not
+            /// mistaken for a cooler without fans. This is a method rather than a property because
+            /// the total has no scalar key of its own.
+            /// </summary>
+            public int? GetTotalFanCount()
+            {
+                return NumberBays * NumberFansPerBay;
+            }
+
+            /// <summary>
+            /// Returns the power of all fans in all bays, in the same unit as PowerPerFan. The
+            /// result is null when the bay count, the fans per bay or the power per fan is missing.
+            /// A stored zero counts as a value and gives a total of zero.
+            /// </summary>
+            public double? GetTotalFanPower()
+            {
+                return GetTotalFanCount() * PowerPerFan;
             }
 
             /// <summary>
